A StRoomPlayer that is only partly filled cannot be told from a complete one, and it gives wrong text. A nickname, teamId, country, addr or teamName that has not arrived reads back as the word "string", which a room list would show as a player's name. On a wholly empty object the same read throws.

Unfilled text fields should read as null. Callers should also be able to ask whether a field, given by its name, is filled, and get the names of all unfilled ones. Misspelt names should be rejected. Slot contents, type names and slot order must stay as they are.

The array behind this class has two jobs. InitializeStruct fills its nine slots with type names such as "long", "string" and "Array.int", and each slot later receives the real value in place of that name. So at any moment a slot holds either a description of what belongs there or the thing itself, and nothing in the class says which.

For the text fields this goes wrong silently. The nickname getter returns (string)fieldList[1], and the placeholder in that slot is itself a string, so the cast succeeds and the caller receives the type name. teamId, country, addr and teamName do the same with slots 3 to 6. A cast that always succeeds is the worst kind of check here, because a wrong result looks just like a right one.

Take a new object on which only roleId has been set to 42. The first setter builds the array, slot 0 now holds 42, and slot 1 still holds "string". Reading nickname today returns "string". On an object where nothing has been set, the array does not exist yet, and the same read throws a NullReferenceException. After the change both reads return null.

This state arises in ordinary use. GS2CNewUserPush keeps a List<StRoomPlayer> and hands out new StRoomPlayer() objects, which start empty. Whatever decodes the message probably writes into the array that getFieldList returns and does not go through the properties. That matters for the design: a set of flags raised by the setters would miss every decoded value, so whether a field is filled has to be read from the slot itself.

The slot already carries that information, since an unfilled one still holds the exact placeholder that InitializeStruct put there. I therefore move the type names into one static table, fieldTypes, copy it into each new array, and treat a slot as unfilled when it holds the same string object as the table does. Comparing by reference and not by text is important: a decoded nickname that happens to read "string" is a separate object and still counts as a value.

There is one case where reference comparison alone is too blunt. String literals are interned, so code that assigns the literal "string" to nickname stores the very object that serves as the placeholder. Today that assignment reads back correctly, and it has to go on doing so. The text setters therefore go through SetText, which stores a fresh copy when the incoming value is the placeholder object. The text is equal and the identity differs, so the field counts as filled and reads back as "string".

I could avoid that step by making the placeholders themselves non-interned strings. I decide against it because the decoder reads those names, and while it most likely compares them by text, a comparison through object references would work with literals and fail with copies. Keeping the literals in the slots means that anything inspecting an unfilled array meets the same objects as before.

The array must also stay a real object[]. Cloning fieldTypes would be shorter, but the result would still be a string[] at run time, even through an object[] reference, and storing a boxed long in it would throw an ArrayTypeMismatchException. So InitializeStruct allocates an object[] of the table's length and uses Array.Copy, which accepts string elements into object slots. Each instance still gets its own array; only the immutable names are shared.

Null is the right answer for unfilled text. An empty string would be gentler on a label, but it is also a plausible value for teamId or addr, so it would hide the gap again. Null can be assigned on purpose as well, and I keep that distinct where it counts: a slot holding null is not the placeholder, so a field set to null reports as filled even though its getter gives the same null.

I leave roleId, ballId, equipId and picId alone. According to the header, getters unbox the slot directly, and a string placeholder cannot be unboxed as a number or cast to a list, so an early read there fails loudly. Returning 0 instead would invent an id that looks real, which is the very mistake I am removing from the text fields. What those four lack is a way to ask first, and the new queries give them one.

For the queries I choose names over slot numbers. Callers know nickname and equipId, while the numbers are a detail of the storage, so IsFieldSet takes the property name and finds the slot in a second table, fieldNames, kept in the same order as fieldTypes. An unknown name throws an ArgumentException, because returning false for a misspelling would look exactly like a field that never arrives. GetUnsetFields returns the unfilled names in slot order, in a new list on each call. Both are methods and not properties, so anything that walks the public properties of this class meets the same set as before.

In the example above, IsFieldSet("roleId") gives true and IsFieldSet("nickname") gives false, while GetUnsetFields gives eight names, starting with nickname and ending with picId. On an untouched object it gives all nine. Neither query builds the array: a missing array simply means that nothing is filled, so asking a question does not change the object. Calling InitializeStruct again puts the placeholders back, and every field then counts as unfilled, which matches what that call does to the data.

The header comment has to change with this, since it says that every field must be assigned before it is read. That stays true only for the four fields that are not text. The two tables also have to be kept in step if a field is ever added, and having them side by side directly above InitializeStruct makes a mismatch easy to spot.

Tests should pin the partly filled object with its null nickname and eight names, and the untouched one with nine. They should cover a nickname assigned from the literal "string", one assigned null, and a value written straight into the array from getFieldList, all of which must count as filled. One more should check that a fresh getFieldList still holds the nine type names in the same order and accepts a boxed long in slot 0, because the decoder probably relies on that. A last one should confirm that an unknown name is rejected, on an untouched object as well as a filled one.

@@ -1,8 +1,10 @@
 /*
  * Holds nine fields in slots 0 to 8 of an object array: roleId (long), nickname (string), ballId
  * (List<int>), teamId, country, addr and teamName (strings), and equipId and picId (ints). The
- * first setter builds the array via getFieldList and InitializeStruct. Getters unbox fieldList
- * directly, so each field must be assigned first.
+ * first setter builds the array via getFieldList and InitializeStruct. Until a field is filled, its
+ * slot holds the name of its type. The text getters return null for such a slot; roleId, ballId,
+ * equipId and picId cast fieldList directly, so they must be filled first. IsFieldSet and
+ * GetUnsetFields tell which fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,73 @@
 	{
 	}
 
+	// Both tables are in slot order.
+	private static readonly string[] fieldNames =
+	{
+		"roleId", "nickname", "ballId", "teamId", "country", "addr", "teamName", "equipId", "picId"
+	};
+
+	private static readonly string[] fieldTypes =
+	{
+		"long", "string", "Array.int", "string", "string", "string", "string", "int", "int"
+	};
+
 	public void InitializeStruct()
 	{
-		fieldList = new object[9];
-		fieldList[0] = "long";
-		fieldList[1] = "string";
-		fieldList[2] = "Array.int";
-		fieldList[3] = "string";
-		fieldList[4] = "string";
-		fieldList[5] = "string";
-		fieldList[6] = "string";
-		fieldList[7] = "int";
-		fieldList[8] = "int";
+		// Must be a real object[]: a cloned string[] would reject boxed values.
+		fieldList = new object[fieldTypes.Length];
+		Array.Copy(fieldTypes, fieldList, fieldTypes.Length);
+	}
+
+	/// <summary>
+	/// Tells whether the field with the given property name is filled. A field set to null counts
+	/// as filled. Throws ArgumentException for an unknown name.
+	/// </summary>
+	public bool IsFieldSet(string fieldName)
+	{
+		int slot = Array.IndexOf(fieldNames, fieldName);
+		if (slot < 0)
+		{
+			throw new ArgumentException("StRoomPlayer has no field named " + fieldName, "fieldName");
+		}
+		return IsSlotSet(slot);
+	}
+
+	/// <summary>
+	/// Returns the property names of all unfilled fields, in slot order.
+	/// </summary>
+	public List<string> GetUnsetFields()
+	{
+		List<string> unsetFields = new List<string>();
+		for (int i = 0; i < fieldNames.Length; i++)
+		{
+			if (!IsSlotSet(i))
+			{
+				unsetFields.Add(fieldNames[i]);
+			}
+		}
+		return unsetFields;
+	}
+
+	private bool IsSlotSet(int slot)
+	{
+		// Compared by reference, so that a received text equal to the type name counts as a value.
+		return fieldList != null && !object.ReferenceEquals(fieldList[slot], fieldTypes[slot]);
+	}
+
+	private string GetText(int slot)
+	{
+		return IsSlotSet(slot) ? (string)fieldList[slot] : null;
+	}
+
+	private void SetText(int slot, string value)
+	{
+		if (object.ReferenceEquals(value, fieldTypes[slot]))
+		{
+			// The literal "string" is the placeholder object itself; store a distinct copy.
+			value = new string(value.ToCharArray());
+		}
+		getFieldList[slot] = value;
 	}
 
 	public object[] getFieldList
@@ -82,11 +139,11 @@
 	{
 		get
 		{
-			return (string)fieldList[1];
-		}
-		set
-		{
-			getFieldList[1] = value;
+			return GetText(1);
+		}
+		set
+		{
+			SetText(1, value);
 		}
 	}
 
@@ -108,11 +165,11 @@
 	{
 		get
 		{
-			return (string)fieldList[3];
-		}
-		set
-		{
-			getFieldList[3] = value;
+			return GetText(3);
+		}
+		set
+		{
+			SetText(3, value);
 		}
 	}
 
@@ -120,11 +177,11 @@
 	{
 		get
 		{
-			return (string)fieldList[4];
-		}
-		set
-		{
-			getFieldList[4] = value;
+			return GetText(4);
+		}
+		set
+		{
+			SetText(4, value);
 		}
 	}
 
@@ -132,11 +189,11 @@
 	{
 		get
 		{
-			return (string)fieldList[5];
-		}
-		set
-		{
-			getFieldList[5] = value;
+			return GetText(5);
+		}
+		set
+		{
+			SetText(5, value);
 		}
 	}
 
@@ -144,11 +201,11 @@
 	{
 		get
 		{
-			return (string)fieldList[6];
-		}
-		set
-		{
-			getFieldList[6] = value;
+			return GetText(6);
+		}
+		set
+		{
+			SetText(6, value);
 		}
 	}
 
